The 3DV entry of a 3D annotation can be a view index, a first, last or default name, a view's own name, or a view dictionary. Callers only get an untyped element and must inspect atoms to learn which. Validation reads a numeric index and then ignores it, so -1 or 1.5 passes silently. Let callers ask directly how the default view is selected and read the index, name or view. Validation should report an index that is not a non-negative whole number in int range, and check values held through an indirect reference too. Existing reads and writes of the entry stay the same.

The 3DV entry is the one place in this annotation where a single key carries several unrelated meanings. A number, a name, a string and a view dictionary are all accepted, and Entry3DV returns every one of them as an Element. The only help a caller gets is the runtime type of the atom inside, so code that wants to know which view opens first has to repeat the type tests that the getter has already made.

Validation shows the cost of that. For a number it casts the atom, copies Num into dnum and does nothing further with it. For a string it copies Text into a local and drops it. Only the name branch reaches a decision: it accepts F, L and D, and reports any other non-null text. The numeric branch looks like a check that was never finished.

Take a 3DV of -1. Today dnum becomes -1, no comparison follows, and this block reports nothing before passing the element to its own Validate. A value of 1.5 goes the same way. Neither can be an index into a list of views. With the new code both classify as Invalid, and ReportIncorrectEntryValue receives "-1" and "1.5" respectively.

A valid value needs to stay quiet. A 3DV of 2 gives no report now and gives none afterwards, but DefaultViewKind answers Index and DefaultViewIndex answers 2. The name L also stays unreported and answers Last, while a name such as X is reported today and is still reported with the same text, X.

There is a second gap around indirect values. The getter resolves the atom to choose a wrapper, but for numbers, names and strings it builds the Element around the original atom, and the comment there says this is meant to preserve an indirect reference. Validation then tests the type of that element's Atom directly. If Atom hands back the reference itself, which is probably the case given that comment, a bad name behind a reference matches none of the tests. Resolving through Host before classifying closes that, and it does no harm for a direct atom because the getter already passes direct atoms to Resolve.

I want one classifier that both the public properties and Validate use. If the properties had their own idea of a good index, a caller could be given an index that validation rejects, or the reverse. A private static method that takes the resolved atom and returns an enum value keeps that rule in one spot.

I considered one enum for the atom type and another for the three names. That mirrors the file format, but it makes a caller ask two questions to learn one thing. First, Last and Default are as distinct to a viewer as an index is, so they sit beside Index, Name and View in a single D3DDefaultViewKind. None covers an absent entry and Invalid covers a number or name that selects nothing.

I also considered narrowing Entry3DV itself, for instance by returning null for a bad value. That would hide data from code that inspects or repairs documents, and would change what present callers receive. So the entry property keeps returning whatever the dictionary holds, and the interpretation lives in separate read-only properties.

The index test needs care at its edges. It accepts zero, rejects anything negative, rejects fractions by comparing with Math.Floor, and rejects values above int.MaxValue so that the cast in DefaultViewIndex cannot overflow. NaN fails the first comparison and is therefore Invalid. A real number with a whole value, such as 2.0, is accepted, since Num is read as a double here and the distinction from 2 is not available at that point.

I do not check the index against the number of views in the artwork. That depends on the contents of the 3D stream, or of an external reference, and belongs in a separate step once it is settled how those views should be counted. For the same reason a string is classified as Name without asking whether any view carries that name. The documentation for Name says so, so nobody reads the answer as proof that the view exists.

The getter and setter each repeat the same action three times for numbers, names and strings. Both can ask one small question, whether the atom is a selector rather than a view. The setter must keep asking it before it looks for D3DViewElement, because a view element wrapping a primitive is deliberately stored as a plain element. It also keeps testing the value's own atom without resolving it, so what gets stored does not shift.

DefaultView has one awkward case. When a caller assigns a view dictionary through a plain Element, the cached value may not be a D3DViewElement even though the entry is a view. A bare cast would then return null beside a kind of View. So the property falls back to the same GetElement call the entry getter uses. It also checks the kind first, so a view element wrapped around a number does not come back as a view.

The number has to be turned into text for the report, and that text should not depend on the machine's culture. Formatting with CultureInfo.InvariantCulture gives "1.5" everywhere and needs System.Globalization. A name whose Text is null classifies as Invalid but is not reported, which matches the present null test. The summary on Entry3DV also speaks of a 3D stream, while the code wraps a view, so I correct it.

Tests should pin the kind for an absent entry, 0, 2, -1, 1.5, each of F, L and D, an unknown name, a string and a view dictionary, with the other properties null wherever they do not apply. Validation should report exactly the bad numbers and the bad name from this block, both direct and through a reference. Another element class reads and writes this annotation type as its own 3DA entry, and it needs no change because the type and its existing members keep their shape.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using WebAlvetor.ABCpdf12;
 using WebAlvetor.ABCpdf12.Atoms;
 using WebAlvetor.ABCpdf12.Objects;
@@ -11,8 +12,48 @@
 namespace WebAlvetor.ABCpdf12.Elements
 {
 	/// <summary>
+	/// Identifies how the <c>3DV</c> entry of a <see cref="D3DAnnotationElement">D3D annotation</see> selects the default view.
+	/// </summary>
+	public enum D3DDefaultViewKind
+	{
+		/// <summary>
+		/// There is no <c>3DV</c> entry.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The view is selected by its index in the list of views.
+		/// </summary>
+		Index,
+		/// <summary>
+		/// The first view in the list is selected.
+		/// </summary>
+		First,
+		/// <summary>
+		/// The last view in the list is selected.
+		/// </summary>
+		Last,
+		/// <summary>
+		/// The default view of the 3D artwork is selected.
+		/// </summary>
+		Default,
+		/// <summary>
+		/// The view is selected by its own name. The artwork is not searched for that name.
+		/// </summary>
+		Name,
+		/// <summary>
+		/// The entry holds the view itself.
+		/// </summary>
+		View,
+		/// <summary>
+		/// The entry is a number or a name that cannot select any view.
+		/// </summary>
+		Invalid
+	}
+    
+	/// <summary>
 	/// A <see cref="D3DAnnotationElement">D3D annotation</see> provides interaction with a 3D artwork.
 	/// </summary>
+	/// <remarks>Use <see cref="DefaultViewKind"/> to find out which view is shown first.</remarks>
 	public class D3DAnnotationElement : AnnotationElement
 	{
 		// Fields.
@@ -25,7 +66,7 @@
 		Element mEntry3DD;
     
 		/// <summary>
-		/// The <c>3DV</c> entry of the D3D annotation dictionary.
+		/// The <c>3DV</c> entry of the D3D annotation dictionary: a view, or a number, name or string that selects one.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected
@@ -199,15 +240,16 @@
             
 				validation.Start( XSettings.InvariantString("3DV") );
 				{
-					Element @ref=Entry3DV;
-					if( @ref!=null && @ref.Atom is NumAtom ) { NumAtom num=@ref.Atom as NumAtom; double dnum=num.Num; }
-					if( @ref!=null && @ref.Atom is NameAtom ) {
-						NameAtom name=@ref.Atom as NameAtom; String text=name.Text;
-						if( text != XSettings.InvariantString("F") && text != XSettings.InvariantString("L") && text != XSettings.InvariantString("D") && text != null ) validation.ReportIncorrectEntryValue( text );
+					Element view=Entry3DV;
+					// The resolved atom is checked, so a bad value behind an indirect reference is
+					// reported in the same way as a direct one.
+					Atom resolved=ResolveDefaultView();
+					if( ClassifyDefaultView( resolved ) == D3DDefaultViewKind.Invalid )
+					{
+						String text=DescribeSelector( resolved );
+						if( text != null ) validation.ReportIncorrectEntryValue( text );
 					}
-
-					if( @ref!=null && @ref.Atom is StringAtom ) { StringAtom str=@ref.Atom as StringAtom; String text=str.Text; }
-					if( @ref !=  null && @ref != null )@ref.Validate( validation );
+					if( view != null )view.Validate( validation );
 				}            
 				validation.Start( XSettings.InvariantString("3DA") );
 				{
@@ -284,8 +326,12 @@
 		}
     
 		/// <summary>
-		/// (Optional) View index or 3D stream of initial view or default view.
-		/// </summary>
+		/// (Optional) The default view, given as a view index, a name, a string or the view itself.
+		/// </summary>
+		/// <remarks>
+		/// The value is returned as it is stored, even if it is not valid. <see cref="DefaultViewKind"/>,
+		/// <see cref="DefaultViewIndex"/>, <see cref="DefaultViewName"/> and <see cref="DefaultView"/> interpret it.
+		/// </remarks>
 		public Element Entry3DV
 		{
 			get
@@ -299,9 +345,7 @@
 						// Numbers, names and strings are kept as plain elements around the
 						// unresolved atom, so an indirect reference is preserved; only other
 						// values become a view.
-						if(resolved is Atoms.NumAtom ) mEntry3DV=new Element(atom,Host);
-						else if(resolved is Atoms.NameAtom ) mEntry3DV=new Element(atom,Host);
-						else if(resolved is Atoms.StringAtom ) mEntry3DV=new Element(atom,Host);
+						if( IsViewSelector( resolved ) ) mEntry3DV=new Element(atom,Host);
 						else mEntry3DV=GetElement<D3DViewElement>(XSettings.InvariantString("3DV"),false,null);
 					}
 				}
@@ -313,11 +357,62 @@
 			{ 
 				// Primitive atoms are tested before the D3DViewElement type, so a view element
 				// wrapping a number, name or string is stored as a plain element.
-				if( value != null && value.Atom is Atoms.NumAtom ) mEntry3DV=SetElement<Element>(XSettings.InvariantString("3DV"),false,ElementFactories.AutodetectFactory,value);
-				else if( value != null && value.Atom is Atoms.NameAtom ) mEntry3DV=SetElement<Element>(XSettings.InvariantString("3DV"),false,ElementFactories.AutodetectFactory,value);
-				else if( value != null && value.Atom is Atoms.StringAtom ) mEntry3DV=SetElement<Element>(XSettings.InvariantString("3DV"),false,ElementFactories.AutodetectFactory,value);
+				if( value != null && IsViewSelector( value.Atom ) ) mEntry3DV=SetElement<Element>(XSettings.InvariantString("3DV"),false,ElementFactories.AutodetectFactory,value);
 				else if( value is D3DViewElement ) mEntry3DV=SetElement<D3DViewElement>(XSettings.InvariantString("3DV"),false,null,value as D3DViewElement );
 				else mEntry3DV = value!=null ? SetElement<Element>(XSettings.InvariantString("3DV"),false,ElementFactories.AutodetectFactory,value) : SetElement<Element>(XSettings.InvariantString("3DV"),false,null,null) ;			}
+		}
+    
+		/// <summary>
+		/// How the <c>3DV</c> entry selects the default view.
+		/// </summary>
+		public D3DDefaultViewKind DefaultViewKind
+		{
+			get{ return ClassifyDefaultView( ResolveDefaultView() ); }
+		}
+    
+		/// <summary>
+		/// The index of the default view, or null if the view is not selected by a valid index.
+		/// </summary>
+		/// <remarks>The index is not compared with the number of views in the 3D artwork.</remarks>
+		public int? DefaultViewIndex
+		{
+			get
+			{
+				Atom resolved=ResolveDefaultView();
+				if( ClassifyDefaultView( resolved ) != D3DDefaultViewKind.Index ) return null;
+				// The classification guarantees a whole number within the range of an int.
+				double index=( resolved as NumAtom ).Num;
+				return (int)index;
+			}
+		}
+    
+		/// <summary>
+		/// The name of the default view, or null if the view is not selected by its own name.
+		/// </summary>
+		public String DefaultViewName
+		{
+			get
+			{
+				Atom resolved=ResolveDefaultView();
+				if( ClassifyDefaultView( resolved ) != D3DDefaultViewKind.Name ) return null;
+				return ( resolved as StringAtom ).Text;
+			}
+		}
+    
+		/// <summary>
+		/// The default view, or null if the <c>3DV</c> entry does not hold the view itself.
+		/// </summary>
+		public D3DViewElement DefaultView
+		{
+			get
+			{
+				if( DefaultViewKind != D3DDefaultViewKind.View ) return null;
+				// A view assigned through a plain element may be cached as such, so it is read
+				// again with the right type.
+				D3DViewElement view=Entry3DV as D3DViewElement;
+				if( view == null )view=GetElement<D3DViewElement>(XSettings.InvariantString("3DV"),false,null);
+				return view;
+			}
 		}
     
 		/// <summary>
@@ -393,6 +488,66 @@
 			{
 				mEntryGEO=SetElement<Element>(XSettings.InvariantString("GEO"),false,null,value);
 			}
+		}
+    
+		/// <summary>
+		/// Get the atom of the <c>3DV</c> entry with any indirect reference resolved.
+		/// </summary>
+		/// <returns>The resolved atom, or null if there is no entry.</returns>
+		private
+		Atom ResolveDefaultView()
+		{
+			Element view=Entry3DV;
+			return view != null ? Host.Resolve(view.Atom) : null;
+		}
+    
+		/// <summary>
+		/// Whether an atom selects a view by number, name or string instead of being a view.
+		/// </summary>
+		private static
+		Boolean IsViewSelector( Atom atom )
+		{
+			return atom is NumAtom || atom is NameAtom || atom is StringAtom;
+		}
+    
+		/// <summary>
+		/// Determine how a resolved <c>3DV</c> atom selects the default view.
+		/// </summary>
+		private static
+		D3DDefaultViewKind ClassifyDefaultView( Atom resolved )
+		{
+			if( resolved == null ) return D3DDefaultViewKind.None;
+			if( resolved is NumAtom )
+			{
+				// A real number is accepted as long as its value is whole.
+				double index=( resolved as NumAtom ).Num;
+				Boolean valid=index >= 0 && index <= int.MaxValue && index == Math.Floor( index );
+				return valid ? D3DDefaultViewKind.Index : D3DDefaultViewKind.Invalid;
+			}
+			if( resolved is NameAtom )
+			{
+				String text=( resolved as NameAtom ).Text;
+				if( text == XSettings.InvariantString("F") ) return D3DDefaultViewKind.First;
+				if( text == XSettings.InvariantString("L") ) return D3DDefaultViewKind.Last;
+				if( text == XSettings.InvariantString("D") ) return D3DDefaultViewKind.Default;
+				return D3DDefaultViewKind.Invalid;
+			}
+			if( resolved is StringAtom ) return D3DDefaultViewKind.Name;
+			return D3DDefaultViewKind.View;
+		}
+    
+		/// <summary>
+		/// Get the text used to report a number or name, or null for any other atom.
+		/// </summary>
+		private static
+		String DescribeSelector( Atom resolved )
+		{
+			if( resolved is NumAtom )
+			{
+				double number=( resolved as NumAtom ).Num;
+				return number.ToString( CultureInfo.InvariantCulture );
+			}
+			return resolved is NameAtom ? ( resolved as NameAtom ).Text : null;
 		}
     
 		/// <summary>
